The split key of an arbitrary event triggering is put together twice, once in ParseSplitKey from XML and once in SplitKey from the object. Both spell out the same rules: skip an empty short name, add a comma and the variation point's short label if there is one. Only a comment asks that the two agree, so a change to one can silently stop parsed keys from matching computed ones. Please have the key format defined in a single place that both use. Signatures and resulting keys must stay exactly as they are, including for missing parts.

ParseSplitKey and SplitKey do the same work on different sources. Each starts from string.Empty, takes the short name if it is not null or empty, then appends a comma and the short label if that is not null or empty. The only real difference is where the two strings come from: child elements of the XML node in one case, ShortName.Value and VariationPoint.Value?.ShortLabel.Value in the other. The comment on SplitKey says outright that fields, order and comma match, which tells me the rule is one rule written down twice.

This duplication matters more than ordinary repetition because the two results have to be equal. TimingExtension passes the result of ParseSplitKey to TryGetByKey while reading XML, and the keys it is looked up against probably come from SplitKey, though that side would have to be checked. If somebody changed the separator or the treatment of an empty part in only one method, nothing would fail to compile. A lookup would simply miss, and an element split over several files would probably not be merged as intended.

So I want one private static method, ComposeSplitKey, that takes the short name and the short label as strings and owns the format. ParseSplitKey and SplitKey then only fetch their two values and hand them over. The null and empty checks move along with the format, because deciding what a missing part contributes is part of the rule. That also lets both callers pass whatever their null-conditional chains yield, without checking first.

An alternative would be to let ParseSplitKey build an object from the node and call SplitKey on it. That would make parsing a key depend on constructing and filling an element, far too heavy for a lookup and with an owner involved. Another would be to join the non-empty parts with string.Join, which looks neat but is wrong here: a label without a short name must keep its leading comma, and a plain join would drop it. I therefore keep the two explicit conditions.

Some values make this concrete. With SHORT-NAME Evt1 and SHORT-LABEL V1, the present ParseSplitKey sets result to "Evt1" and then appends, giving "Evt1,V1"; afterwards ComposeSplitKey receives "Evt1" and "V1" and returns the same text. With no SHORT-NAME and the label V1, the present lines leave result empty and append to it, giving ",V1"; ComposeSplitKey starts from string.Empty for the null name and also returns ",V1". SplitKey gives the same two results when the object holds the same values.

The other edge cases follow from the same checks. A node without VARIATION-POINT, or with one that has no SHORT-LABEL, yields null for the label, so the key is just the short name. An element that exists but is empty yields an empty string, which string.IsNullOrEmpty treats like a missing one. If both parts are absent the result is an empty string and never null, which matters to anyone using it as a key. Whitespace is not trimmed today and will not be. A short name that itself contained a comma would be as ambiguous as before; changing that would change keys, so I leave it alone.

Both public signatures stay, including the owner parameter of ParseSplitKey, which its body does not use but which callers supply. The namespace is currently fetched from node.Name.Namespace for every element name, and I read it once into a local since the three lookups share it. The comments need attention too: the example on ParseSplitKey describes the format, so it belongs with ComposeSplitKey, and the header should say where the two parts are joined. The comment on SplitKey should keep its promise of equality but state that it rests on shared composition.

A test should pin the four combinations of present and missing parts through ParseSplitKey, with the exact strings "Evt1,V1", "Evt1", ",V1" and the empty string. It should also build an object with the same values and assert that SplitKey equals the parsed key each time. One case with an empty SHORT-LABEL element next to a filled short name is worth adding, because it separates the empty check from a mere null check. These assertions should hold before and after the change, which is what I expect of a refactoring.

@@ -1,9 +1,10 @@
 /*
  * Splits an arbitrary event triggering constraint into split-key data and non-split content. The
  * key is the short name plus, if present, the variation point's short label, joined by a comma.
- * ParseSplitKey builds this key from XML and SplitKey builds it from the object. FillSplitKeyList
- * registers the two descriptors behind the key. The other members treat the three lists as
- * non-split content unless their descriptor is in the set.
+ * ParseSplitKey reads both parts from XML and SplitKey reads them from the object; ComposeSplitKey
+ * is the one place that joins them. FillSplitKeyList registers the two descriptors behind the key.
+ * The other members treat the three lists as non-split content unless their descriptor is in the
+ * set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,38 +62,24 @@
     }
 
     /// <summary>
-    /// Example: SHORT-NAME Evt1 with SHORT-LABEL V1 gives "Evt1,V1". Only a label gives ",V1", and
-    /// neither gives "".
+    /// Reads SHORT-NAME and the SHORT-LABEL of the VARIATION-POINT from the node. Either may be
+    /// missing; see <see cref="ComposeSplitKey"/> for the resulting key.
     /// </summary>
     public static string ParseSplitKey(ARObject owner, XElement node)
     {
-      var result = string.Empty;
-      string stringValue;
-      if (!string.IsNullOrEmpty(stringValue = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value))
-        result = stringValue;
-
-      if (!string.IsNullOrEmpty(stringValue =
-        node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.
-          Value)) result = result + "," + stringValue;
-
-      return result;
+      var ns = node.Name.Namespace;
+      return ComposeSplitKey(
+        node.Element(ns + "SHORT-NAME")?.Value,
+        node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value);
     }
 
     /// <summary>
-    /// Uses the same fields, order and comma as ParseSplitKey, so a key parsed from XML equals the
-    /// key computed from the object for the same data.
+    /// Reads the same two fields as ParseSplitKey and shares its composition, so a key parsed from
+    /// XML equals the key computed from the object for the same data.
     /// </summary>
     public override string SplitKey()
     {
-      var result = string.Empty;
-      string stringValue;
-      if (!string.IsNullOrEmpty(stringValue = ShortName.Value))
-        result = stringValue;
-
-      if (!string.IsNullOrEmpty(stringValue = VariationPoint.Value?.ShortLabel.Value))
-        result = result + "," + stringValue;
-
-      return result;
+      return ComposeSplitKey(ShortName.Value, VariationPoint.Value?.ShortLabel.Value);
     }
 
     /// <summary>
@@ -138,5 +125,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Defines the format of the split key. Example: short name Evt1 with short label V1 gives
+    /// "Evt1,V1". Only a label gives ",V1", and neither gives "". Null and empty parts are treated
+    /// alike.
+    /// </summary>
+    private static string ComposeSplitKey(string shortName, string shortLabel)
+    {
+      var result = string.IsNullOrEmpty(shortName) ? string.Empty : shortName;
+
+      return string.IsNullOrEmpty(shortLabel) ? result : result + "," + shortLabel;
+    }
   }
 }
